A flow block always takes its baseline from the first image added to it, so a caller that already knows where the line should sit cannot say so. If that first image is off, every later one follows it. Let a caller choose the baseline of a block, at any value, before or after images are in it, with all images directly in the block sitting on that line. The choice should carry over to a block copied from it and follow the block when it is moved. Blocks for which nobody chooses must behave exactly as today.

The baseline of a FlowBlock is something the block discovers, never something it is told. It starts unset, and AlignToBaseline lets the first image fix it at that image's anchor Y. Later images keep their X and have their Y moved onto that value. This is fine when the first image is representative. It is wrong when the caller knows the right line and the first image happens to sit elsewhere.

Suppose the line should be at 12 and two images arrive, anchored at (5, 20) and (40, 12). Today the first sets the baseline to 20 and the second, which was right, is pulled to (40, 20). With a baseline of 12 chosen beforehand, the first image is no longer special: it becomes (5, 12), and the second already matches and stays at (40, 12).

The obvious small step is a method that assigns the baseline field. That alone leaves a hole, because unset is represented by the value held in unsetBaseline, which is -1. The comment in AlignToBaseline already admits that an image anchored at exactly -1 leaves the baseline unset. That is tolerable for a value that is found, but poor for one a caller asks for: choosing -1 would silently do nothing, and the next image would take over.

I could change the marker to NaN or a nullable float, but that would also change what happens when a first image sits at -1, and existing blocks must keep that result. So I add a separate flag, baselineChosen, and let AlignToBaseline treat the baseline as unset only when the flag is false and the marker is present. With the flag false the condition reduces to the present comparison, so a block nobody has configured takes the same branch as before.

SetBaseline raises the flag, stores the value, and then runs every image already in the block through AlignToBaseline. Without that last step the result would depend on whether the call comes before or after the images, which is an easy trap. It matters most for blocks that are filled in one go by other means than AddElement and may hold images that were never aligned. The flag has to be up before the loop, or a chosen -1 would be overwritten by the first image it meets. A second call simply replaces the first choice.

Only images that are direct items are moved. AddElement tests the element itself for ImageElement and aligns nothing else, so I keep the same scope: text keeps its position, and an image nested inside another element is left alone. Reaching deeper would make the later call stricter than adding the same items one at a time.

Moving the block is the second half of the need. OffsetBy shifts each item's anchor and, as its comment says, leaves the stored baseline behind. For a chosen baseline that would undo the feature: with 12 chosen and an offset of (0, 5), the images go to Y 17, yet a new image at (60, 30) would be placed at 12. Adding offset.Y to a chosen baseline gives 17, and the new image lands at (60, 17) beside the others.

I am deliberately not extending that to a baseline found from the first image. It is tempting, since the old value is rarely what one wants after a move, but MergedRun calls OffsetBy on itself and on its leading run, and its layout may rest on the present result. Tying the new behaviour to the flag means only blocks that opt in see it. An extra boolean argument on OffsetBy is the other candidate, but then every caller that moves a block would have to know whether somebody chose its baseline.

SetAnchorPoint is the other way to move a block, and here it only forwards to the base class. I do not want to assume how the base turns a point into movement, so I read the first item's anchor Y before and after the call and add the difference to a chosen baseline. If the first item goes from 12 to 30, the baseline goes from 12 to 30 as well. This relies on the base shifting all items equally, which is probably so but still has to be checked. The subtraction can also leave a tiny float rounding difference, which I accept.

An empty block needs care there, because AnchorPoint reads item 0 and there is none to read. In that case, and whenever no baseline is chosen, SetAnchorPoint does just the base call it does now, and a chosen baseline stays put. OffsetBy differs on purpose: it is handed a distance rather than a position, so it can move a chosen baseline even when the block is still empty.

The constructor that copies another FlowBlock also has to know about the choice. It adds the source's items one by one, so the copy would otherwise find its own baseline from the first image, and a source with no images yet would lose the choice entirely. Taking the chosen baseline over before the loop solves both. The copy holds the same element objects as the source, so choosing a different baseline on the copy afterwards also moves the images the source holds; that sharing exists already, and OffsetBy on a copy has the same effect.

Tests should pin the (5, 20) and (40, 12) pair with 12 chosen before and after adding, and the same pair with nothing chosen, which must still end at 20. A chosen -1 followed by an image at 20 should give -1, while a first image at -1 without a choice must still leave the next one to decide. Then I want an offset of (0, 5) followed by another image, both with a choice (17) and without, where the old value still applies. A move through SetAnchorPoint, filled and empty, and a copy of a block that has a choice but no images complete the set.

@@ -1,7 +1,11 @@
 internal partial class FlowBlock : ElementGroup2 {
+    // True once SetBaseline has chosen the baseline. A chosen baseline counts as set whatever its
+    // value is, and it travels with the block when the block is moved.
+    private bool baselineChosen;
+
     /// <summary>
     /// A new block starts with an unset baseline, so the first image added through AddElement
-    /// defines it.
+    /// defines it, unless SetBaseline has chosen one before that.
     /// </summary>
     internal FlowBlock() {
         baseline = unsetBaseline;
@@ -21,6 +25,12 @@
         // added whole.
         FlowBlock source = element as FlowBlock;
         if (source != null) {
+            // A chosen baseline is taken over before the items, so that it is kept even when the
+            // source holds no images yet.
+            if (source.baselineChosen) {
+                SetBaseline(source.baseline);
+            }
+
             for (int i = 0; i < source.ItemCount(); i++) {
                 AddElement(source[i]);
             }
@@ -30,6 +40,24 @@
     }
 
     internal ElementLocation CreateRun(int index) { return new ElementLocation(0, index, rowGroups); }
+
+    /// <summary>
+    /// Chooses the baseline instead of leaving it to the first image. Images already in the block
+    /// move onto it at once, keeping their X, and images added later are aligned to it, the first
+    /// one included. Any value can be chosen, -1 too, and a second call replaces the first choice.
+    /// Elements other than images stay where they are.
+    /// </summary>
+    internal void SetBaseline(float y) {
+        // The flag must be up before the loop, because AlignToBaseline would otherwise read a
+        // chosen -1 as unset and take the baseline from the image.
+        baselineChosen = true;
+        baseline = y;
+        for (int i = 0; i < ItemCount(); i++) {
+            if (this[i] is ImageElement image) {
+                AlignToBaseline(image);
+            }
+        }
+    }
 
     internal override bool AddElement(LayoutElement element) {
         // Images are aligned before they reach the base class, so every stored image anchor
@@ -41,10 +69,11 @@
     }
 
     private void AlignToBaseline(ImageElement image) {
-        // The first image fixes the baseline at its anchor Y. Later images keep their X and have Y
-        // moved onto it: with baseline 12, an image anchored at (5, 20) becomes (5, 12). An image
-        // whose anchor Y is exactly -1 leaves the baseline unset, so the next image defines it.
-        if (baseline == unsetBaseline) {
+        // Unless SetBaseline has chosen the baseline, the first image fixes it at its anchor Y.
+        // All other images keep their X and have Y moved onto it: with baseline 12, an image
+        // anchored at (5, 20) becomes (5, 12). An image whose anchor Y is exactly -1 leaves an
+        // unchosen baseline unset, so the next image defines it.
+        if (!baselineChosen && baseline == unsetBaseline) {
             System.Drawing.PointF anchor = image.AnchorPoint();
             this.baseline = anchor.Y;
         } else {
@@ -57,10 +86,15 @@
     }
 
     /// <summary>
-    /// Every item's anchor is shifted by the same offset. The stored baseline is not changed, so
-    /// images added afterwards align to the old value.
+    /// Every item's anchor is shifted by the same offset. A baseline chosen through SetBaseline is
+    /// shifted with them, so images added afterwards line up with the moved ones. A baseline taken
+    /// from the first image is not changed, so images added afterwards align to the old value.
     /// </summary>
     internal void OffsetBy(System.Drawing.PointF offset) {
+        if (baselineChosen) {
+            baseline += offset.Y;
+        }
+
         for (int i = 0; i < ItemCount(); i++) {
             System.Drawing.PointF point = this[i].AnchorPoint();
             this[i].SetAnchorPoint(new System.Drawing.PointF(point.X + offset.X, point.Y + offset.Y));
@@ -161,7 +195,21 @@
     /// </summary>
     internal override System.Drawing.PointF AnchorPoint() { return this[0].AnchorPoint(); }
 
-    internal override void SetAnchorPoint(System.Drawing.PointF point) { base.SetAnchorPoint(point); }
+    /// <summary>
+    /// Moves the block through the base class. A baseline chosen through SetBaseline follows by the
+    /// distance that the first item's anchor moved, so images added afterwards line up with the
+    /// moved ones. An empty block has no anchor to measure, so its chosen baseline stays in place.
+    /// </summary>
+    internal override void SetAnchorPoint(System.Drawing.PointF point) {
+        if (!baselineChosen || ItemCount() == 0) {
+            base.SetAnchorPoint(point);
+            return;
+        }
+
+        float before = this[0].AnchorPoint().Y;
+        base.SetAnchorPoint(point);
+        baseline += this[0].AnchorPoint().Y - before;
+    }
 
     /// <summary>
     /// Sums the sizes of all groups. With a single group, its count is read directly, and with no
